The virus scan handler can only save one rule at a time, and every save opens the database, commits and closes on its own. Saving the settings of several engines together is therefore a series of independent saves, and a failure part way leaves some engines changed and others not. Callers need a way to hand over a whole set of rules and have either all of them stored or none, with a clear success or failure result. A set that names the same ID twice should be refused and logged. Saving a single rule must behave exactly as it does today.

Today the only way to write is UpdateRule, which takes one rule. It opens the layer, looks for a stored row with the same ID, inserts the rule if there is none or copies Enabled onto the row it finds, and commits. The layer is then closed in the finally block. For one rule that is a complete and sensible unit of work.

The trouble starts when the settings of several engines belong together. A caller has to loop over UpdateRule, and each turn of that loop ends in its own commit. The comment beside the commit says that the insert or update is kept only through that call, so whatever earlier turns wrote is already permanent when a later one fails. The caller gets false for the failing rule and has no means here of taking the others back.

Take a database that holds rules 1 and 2, both enabled, and a caller that wants rule 2 disabled and a new rule 3 stored. Under the present lines that is two calls. The first sets Enabled to false on row 2, commits and returns true. If the insert of rule 3 then throws, the second call returns false, and the database is left with rule 2 switched off and no rule 3, a state that nobody asked for.

What I want is one open, one commit and one close around the whole set. The commit already marks the boundary between kept and not kept, so the natural step is to put the lookup and the insert-or-update inside a loop and leave the commit after it. With the same two rules, an exception on rule 3 now means that the commit is never reached, the result is false, and the change to row 2 is not kept either.

I considered building the set operation as a loop over UpdateRule and combining the results, which would be shorter. It would keep exactly the weakness described above, because the commits would still be separate. Undoing the earlier rows by hand after a failure is worse still, since the undo is itself a write that can fail. So the body of UpdateRule moves into a private SaveRules that takes a list, and both public methods go through it.

UpdateRule then becomes a thin wrapper: it logs the entry with the ID, calls SaveRules with a list of one, logs the result and returns it. For a single rule the loop runs once, so the sequence of open, lookup, insert or update, commit and close is the one that runs now. A rule with ID 2 and Enabled false still changes only Enabled on row 2, and a rule with ID 3 is still inserted as given. The entry line still reads the ID before the try block, so a null rule still fails at that point as it does now.

I fetch the repository once per SaveRules call and use it for every rule, instead of fetching it again inside the loop. That keeps its use the same as today, and I need not assume that two repositories obtained in one session share their pending work. It is also the reason the loop lives in one method and not in a per-rule helper.

A set raises a question that one rule never does: the same ID can appear twice. If ID 3 is not stored and comes in twice, the second lookup may or may not find the uncommitted insert, depending on how the repository treats pending rows, and the outcome could be two rows for one ID. Even for a stored row the two entries might ask for opposite Enabled values. Letting the last one win would hide a mistake in the caller, so UpdateRules refuses such a set before the layer is opened, logs the repeated IDs and returns false.

The incoming sequence is turned into a list first. The duplicate check and the save both walk through it, and a lazily evaluated sequence should not run twice or do its work while the layer is open. An empty set has no repeated IDs, so it opens, commits nothing and returns true, which is a fair answer for nothing to save. A null sequence or a null entry throws before anything is opened, in line with how a null rule behaves in UpdateRule.

CVS_Multi_DBHandler derives from this class and overrides UpdateRule, so it would inherit the new method without its own treatment of rules. I make UpdateRules virtual and say in its summary that a class storing rules differently has to override it as well. Nothing calls the new method on that class yet, but it needs its own version before anyone does. The synchronized configuration code, which calls Init and then UpdateRule with a single rule, needs no change, and neither does the factory that returns a plain handler.

One thing still has to be checked in the data-access layer: closing without a commit should discard pending work and not carry it over to the next open. The comment at the commit suggests that it does, and a single save that throws already relies on it. With a set there can be more pending rows at that moment, so it matters more. The file's opening comment also has to change, because it describes only one writing method and speaks of both methods opening the layer.

Tests should pin down the mixed case first: with rows 1 and 2 stored, a set of 2 and 3 gives one changed row, one new row and true. Next comes the failure case, where an exception on the second rule gives false and leaves row 2 as it was when the rules are read again. A set with ID 3 twice should give false and no row 3. Finally, UpdateRule needs a check for both an existing and a new ID, to show that the shared path has not altered it.

@@ -2,8 +2,10 @@
  * Reads and writes the virus scan rules (one per ID) through a data-access layer that Init
  * creates, so Init must run first. UpdateRule looks up the stored row with the same ID: it inserts
  * the given rule when there is none, and otherwise copies only Enabled onto that row, then
- * commits. Both methods open the layer and close it in a finally block. Exceptions are logged:
- * UpdateRule then returns false, and GetVirusScanRules returns an empty list.
+ * commits. UpdateRules does the same for a set of rules with a single commit, so that all of them
+ * are stored or none is. Every save or read opens the layer and closes it in a finally block.
+ * Exceptions from the layer are logged: UpdateRule and UpdateRules then return false, and
+ * GetVirusScanRules returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,39 @@
         {
             _log.Info(">> UpdateRule({0})", vsRule.ID);
 
+            var success = SaveRules(new List<VirusScan> { vsRule });
+
+            _log.Info("<< UpdateRule({0})", success.ToString());
+            return success;
+        }
+
+        /// <summary>
+        /// Saves several rules as one unit, each treated as in UpdateRule. A set that names the
+        /// same ID twice is refused, as its entries could ask for different Enabled values.
+        /// A class that overrides UpdateRule to store rules differently must override this too.
+        /// </summary>
+        /// <returns>true if all the rules were stored, false if none was.</returns>
+        public virtual bool UpdateRules(IEnumerable<VirusScan> vsRules)
+        {
+            // Listed once, so that a lazy sequence is not run again while the layer is open.
+            var rules = vsRules.ToList();
+            _log.Info(">> UpdateRules({0} rules)", rules.Count);
+
+            var repeatedIds = rules.GroupBy(x => x.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                _log.Error("Rules not saved, IDs given more than once: {0}", string.Join(", ", repeatedIds));
+            }
+
+            var success = repeatedIds.Count == 0 && SaveRules(rules);
+
+            _log.Info("<< UpdateRules({0})", success.ToString());
+            return success;
+        }
+
+        // Stores all the given rules with one commit. The IDs must differ from each other.
+        private bool SaveRules(List<VirusScan> vsRules)
+        {
             var success = true;
 
             try
@@ -49,21 +84,24 @@
                 _avDal.Open();
 
                 var vsRepository = _avDal.GetRepositoryFor<VirusScan>();
-                // With rules 1 and 2 stored, a vsRule with ID 3 is inserted, while a vsRule with
-                // ID 2 only changes the Enabled value of row 2.
-                var vs = vsRepository.FirstOrDefault(x => x.ID == vsRule.ID);
+                foreach (var vsRule in vsRules)
+                {
+                    // With rules 1 and 2 stored, a vsRule with ID 3 is inserted, while a vsRule
+                    // with ID 2 only changes the Enabled value of row 2.
+                    var vs = vsRepository.FirstOrDefault(x => x.ID == vsRule.ID);
 
-                if (vs == null)
-                {
-                    vsRepository.Insert(vsRule);
+                    if (vs == null)
+                    {
+                        vsRepository.Insert(vsRule);
+                    }
+                    else
+                    {
+                        vs.Enabled = vsRule.Enabled;
+                        vsRepository.Update(vs);
+                    }
                 }
-                else
-                {
-                    vs.Enabled = vsRule.Enabled;
-                    vsRepository.Update(vs);
-                }
-                // The insert or update is kept only through this commit; an exception before it
-                // makes the method return false.
+                // The inserts and updates are kept only through this one commit; an exception on
+                // any rule skips it, so none is kept and the method returns false.
                 _avDal.Commit();
             }
             catch (Exception ex)
@@ -78,7 +116,6 @@
                 _avDal.Close();
             }
 
-            _log.Info("<< UpdateRule({0})", success.ToString());
             return success;
         }
 
